The free-space check returns -1 whenever the directory it is asked about does not exist yet, on Windows and elsewhere alike. That is awkward for checks made before a temporary or target directory is created, because the disk that will hold it is already known. Asking about a directory still to be created should report the space available where it would be created. Paths that fail for another reason, such as a denied lookup or a link whose target is gone, should still give -1, and existing directories should be measured as they are now.

`_AvailableBytes` answers -1 for two quite different situations: the space really cannot be determined, and the directory simply is not there yet. On Windows it makes one call to `GetDiskFreeSpaceEx` on the full path and returns -1 if that fails. Elsewhere it calls `_RealPath` on the full path and returns -1 when the result is null, and `realpath` fails for any path that does not exist. So a missing last component is enough to lose the figure on both sides.

This matters because free space is usually asked about before something is written. The backup code passes its temporary directory, and another caller in the same area passes the directory part of a database path. If either has not been created when the question is asked, the caller learns nothing about a disk that is perfectly measurable. What a caller does with -1 is its own decision, and those that receive a real number instead now probably just take their normal comparison path, but that is worth checking.

The natural answer is to measure the nearest ancestor that exists, since a new directory lands on the same file system as its parent. Take `/data/store/tmp` on Linux, where `/data` is a mount and `store` has not been made. Today `_RealPath` gives null for the full path and the result is -1. With the search, `/data/store/tmp` and `/data/store` are both missing, `/data` resolves, and the path handed on to mount matching is `/data`, so the figure is that mount's free space.

On Windows the same idea applies to `D:\work\new` when only `D:\work` exists. Today the single native call fails and -1 comes back. Afterwards the second attempt asks about `D:\work` and returns its available bytes, still clamped to `long.MaxValue`. For a drive that is not there at all, the search reaches the root, `Path.GetDirectoryName` gives null, the loop ends and the answer remains -1.

I could walk up with `Directory.Exists` before making any native call, which would be shorter. The trouble is that it also answers false when a lookup is denied, so a directory behind a permission wall would be measured at some ancestor that may sit on a different mount. Both imports already carry `SetLastError = true`, so the reason for a failure is available through `Marshal.GetLastWin32Error`. I would rather climb only when the system says the path is missing, and return -1 for everything else as now.

The codes are few. `ENOENT` is 2 on Linux and macOS, the same number as `ERROR_FILE_NOT_FOUND`, and Windows also uses 3 for `ERROR_PATH_NOT_FOUND`. On Unix 3 means something unrelated, so it only counts when `IsWindows()` is true. A denied lookup on Linux sets 13, which matches neither and ends the search at once.

Dangling links need care. Suppose `/data/link` points to `/mnt/gone`, which does not exist. `realpath` reports that as missing too, and climbing to `/data` would measure the disk where the link sits, which is exactly what the comment above the resolve step says to avoid. Before going to the parent I therefore check `LinkTarget`, and a path that is itself a link stops the search with -1, the same value as today. A deeper path such as `/data/link/sub` climbs once, meets the link and stops there as well. That property needs .NET 6 or later, so the target framework has to be confirmed.

A trailing separator is harmless. `Path.GetDirectoryName` turns `/data/new/` into `/data/new`, which costs one extra attempt on the same missing directory before the search moves up. It also means the link check sees the name without the separator on the next round. An existing directory succeeds on the first attempt on either platform, so it makes the same native call with the same argument as before and never reaches the link check.

I keep the signature of `_AvailableBytes` exactly as it is, because one caller uses the method as a fallback delegate taking only a path, and an extra optional parameter would break that conversion. I also leave `_RealPath` strict and put the climbing in a separate helper, since other parts of the partial class may depend on a plain resolve. The helper reads the native error directly after `_RealPath` returns null, so that expectation deserves a comment on `_RealPath`. The comment on `_AvailableBytes` has to mention the ancestor rule too.

Tests should ask for a child two levels below a fresh temporary directory and expect a value that is not negative, without comparing it to a second reading, since free space moves between calls. They should also pin that asking creates nothing, that an existing directory still gives a figure, and, where links can be made, that both a dangling link and a path beneath one give -1. A denied lookup is worth a case on Linux when the test does not run as root.

@@ -12,6 +12,11 @@
 	[DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceEx", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern bool GetDiskFreeSpaceEx(string directory, out ulong freebytesavailable, out ulong totalbytes, out ulong totalfreebytes);
 
+	// Native codes for a path that does not exist. ENOENT on Linux and macOS has the same value
+	// as ERROR_FILE_NOT_FOUND; ERROR_PATH_NOT_FOUND has its meaning on Windows only.
+	private const int ErrorFileNotFound = 2;
+	private const int ErrorPathNotFound = 3;
+
 	[DllImport("libc", EntryPoint = "realpath", CharSet = CharSet.Ansi, SetLastError = true)]
 	private static extern nint _realpath([MarshalAs(UnmanagedType.LPUTF8Str)] string path, nint resolved);
 
@@ -19,23 +24,31 @@
 	private static extern void _free(nint p);
 
 	// The free space available to this process at a path, in bytes, or -1 when it cannot be
-	// determined. Elsewhere than Windows the path is resolved and matched to the mount that
-	// holds it.
+	// determined. A path that does not exist yet is measured at its nearest existing ancestor,
+	// where it would be created. Elsewhere than Windows the path is resolved and matched to the
+	// mount that holds it.
 	internal static long _AvailableBytes(string path)
 	{
 		var full = Path.GetFullPath(path);
 		if (IsWindows())
 		{
-			if (!GetDiskFreeSpaceEx(full, out var available, out _, out _))
-				return -1;
-			// Clamped because the native count is unsigned and a value above long.MaxValue would
-			// turn negative.
-			return (long)Math.Min(available, (ulong)long.MaxValue);
+			for (var dir = full; dir != null; dir = _ParentOfMissing(dir))
+			{
+				if (GetDiskFreeSpaceEx(dir, out var available, out _, out _))
+				{
+					// Clamped because the native count is unsigned and a value above long.MaxValue
+					// would turn negative.
+					return (long)Math.Min(available, (ulong)long.MaxValue);
+				}
+				if (!_IsMissing(Marshal.GetLastWin32Error()))
+					return -1;
+			}
+			return -1;
 		}
 
 		// Resolving symlinks first matches the path to the mount that really holds it, not to
 		// where a link sits.
-		var resolved = _RealPath(full);
+		var resolved = _RealPathOfExisting(full);
 		if (resolved == null)
 			return -1;
 
@@ -95,6 +108,39 @@
 		return best;
 	}
 
+	// Whether a native error says that the path is not there. Any other failure, such as a denied
+	// lookup, leaves that open, so it must not lead to measuring an ancestor.
+	private static bool _IsMissing(int error)
+	{
+		return error == ErrorFileNotFound || (IsWindows() && error == ErrorPathNotFound);
+	}
+
+	// The next directory to try when a path is missing, or null when there is none.
+	private static string _ParentOfMissing(string path)
+	{
+		// A link whose target is gone is reported as missing too, but its parent is where the link
+		// sits, not where the data would go.
+		if (new DirectoryInfo(path).LinkTarget != null)
+			return null;
+		return Path.GetDirectoryName(path);
+	}
+
+	// The resolved form of a path or, when it is missing, of its nearest existing ancestor. Null
+	// when neither can be resolved.
+	private static string _RealPathOfExisting(string path)
+	{
+		for (var dir = path; dir != null; dir = _ParentOfMissing(dir))
+		{
+			var resolved = _RealPath(dir);
+			if (resolved != null)
+				return resolved;
+			if (!_IsMissing(Marshal.GetLastWin32Error()))
+				return null;
+		}
+		return null;
+	}
+
+	// The path with its links resolved, or null with the native error left for the caller to read.
 	private static string _RealPath(string path)
 	{
 		var resolved = _realpath(path, IntPtr.Zero);
